The first two tests set inputTb by hand and then read outputTb, and each repeats this for the round trip back to plaintext. Typing a text and reading its ciphertext should be a single step, so these tests state only the texts and the expected results.

Today F1_TypingEnciphersAndShowsTheWindows and F2_EachRotorBoxOffersOnlyRotorsNotPickedInTheOtherTwo both use the same two-line pattern. They assign box("inputTb").Text, and on the next line they read box("outputTb").Text. F1 does this twice: AAAAA gives BDZGO, then BDZGO gives AAAAA. F2 does it twice as well. It stores the output of AAAAA in a local, assigns that local back to inputTb, and reads outputTb again. The only reason this works is that setting inputTb.Text re-enciphers at once, and that reason stays implicit in every pair. In F2 the order also reads oddly, because the second assignment comes before the comment and the NotEqual check that concern the first output.

I want a small helper next to box, type, pick and windows. It takes the text, assigns it to inputTb and returns outputTb's text. Each pair then becomes one expression, such as Assert.Equal("BDZGO", encipher("AAAAA")). The helper carries the one comment that says why outputTb can be read straight away. I am not changing type(), which simulates Leave. Input is deliberately assigned without Leave, so mixing the two paths would blur the header's distinction. I am also leaving the settings-driven checks in F3 to F6 as they are. There, output is read after a pick or a type call as well as after an input assignment, so the helper fits only some of those places.

Behaviour and order stay the same. In F1, windows() is still read after the first text and before the second, so it still expects AAF. In F2, the NotEqual check only looks at the stored string. Running the decipher after it rather than before it cannot change that string, and encipher(output) still has to return AAAAA. Every assertion keeps its expected value, and none is dropped or loosened.

For example, encipher("AAAAA") on a fresh form sets inputTb to AAAAA and returns BDZGO, exactly what the two separate lines gave. encipher("BDZGO") then returns AAAAA, because the form starts each new text from the start positions.

@@ -54,18 +54,22 @@
             // F1 sees three letters, and enigma3Tb holds the rightmost, fastest rotor.
             return box("enigma4Tb").Text + box("enigma1Tb").Text + box("enigma2Tb").Text + box("enigma3Tb").Text;
         }
+        string encipher(string text)
+        {
+            // Setting inputTb.Text re-enciphers at once, so outputTb can be read straight after.
+            box("inputTb").Text = text;
+            return box("outputTb").Text;
+        }
 
         [Fact]
         public void F1_TypingEnciphersAndShowsTheWindows()
         {
-            box("inputTb").Text = "AAAAA";
-            Assert.Equal("BDZGO", box("outputTb").Text);
+            Assert.Equal("BDZGO", encipher("AAAAA"));
             // Five letters step the rightmost window from A to F.
             Assert.Equal("AAF", windows());
             // The second input deciphers without a Reset, so the form enciphers each new text from
             // the start positions.
-            box("inputTb").Text = "BDZGO";
-            Assert.Equal("AAAAA", box("outputTb").Text);
+            Assert.Equal("AAAAA", encipher("BDZGO"));
         }
 
         [Fact]
@@ -85,13 +89,11 @@
                 foreach (var other in boxes)
                     Assert.Equal(b == other, b.Items.Contains(other.SelectedItem));
             }
-            box("inputTb").Text = "AAAAA";
-            string output = box("outputTb").Text;
-            box("inputTb").Text = output;
+            string output = encipher("AAAAA");
             // The changed rotors and reflector give a different ciphertext that still deciphers
             // back to AAAAA.
             Assert.NotEqual("BDZGO", output);
-            Assert.Equal("AAAAA", box("outputTb").Text);
+            Assert.Equal("AAAAA", encipher(output));
         }
 
         [Fact]
